When the saved user data is loaded, the read tutorials and the unreported item use each repeat the same steps for turning a comma-separated preference into entries. Have those steps in one place so the two cannot drift apart. Loaded results and the stored format must stay exactly as they are.

Both loops in the loading code do the same work before they get to their own. Each calls PlayerPrefs.GetString with string.Empty as the default, splits on a comma, and wraps its body in a check on Length. The check is there because splitting an empty string still gives one entry, an empty one, and int.Parse would throw on it. That detail is easy to forget in one copy, and it pushes the real parsing one level deeper in both loops.

I put the reading and splitting into a private loadEntries that takes the preference key and returns the non-empty entries. StringSplitOptions.RemoveEmptyEntries expresses exactly the Length > 0 condition, so the helper is a single statement and both loops lose their inner if. I write the enum with its System prefix, as this is its only use here. A generic loader with a parse callback would also cover the int.Parse calls, but one list holds plain numbers and the other itemID:count pairs, so the callback would cost more than it saves. The parsing stays in each loop.

With nothing saved, the present code splits the empty string into one empty entry and skips it; the new code gets an empty array and the loop never runs. Either way the list is empty. For a saved item use of "12:2,15:1", both versions yield item 12 with count 2 and item 15 with count 1, in that order. A stray "3,,7" under the tutorial key gives 3 and 7 both ways. Malformed numbers still throw from int.Parse, since entries are not trimmed or validated in either version.

The saving side still joins pairs with a comma under the same key, so data already on devices remains readable. The login request takes its ID and password from UserProperty, and those assignments are untouched. A test should pin down loading with no saved value, with one entry and with several, for both lists, including their order.

@@ -127,23 +127,17 @@
 		m_userProperty.userPW = PlayerPrefs.GetString(m_kUserPWKey, string.Empty);
 		m_userProperty.userUID = PlayerPrefs.GetString(m_kUserUIDKey, string.Empty);
 
-		foreach (string key in PlayerPrefs.GetString(m_kReadTutorialKey, string.Empty).Split(','))
+		foreach (string key in loadEntries(m_kReadTutorialKey))
 		{
-			if (key.Length > 0)
-			{
-				m_userProperty.ReadTutorialList.Add(int.Parse(key));
-			}
+			m_userProperty.ReadTutorialList.Add(int.Parse(key));
 		}
 
 		// Saved as "itemID:count" pairs separated by commas.
 		m_itemUseList = new List<ItemInfo>();
-		foreach (string pair in PlayerPrefs.GetString(m_kItemUseKey, string.Empty).Split(','))
+		foreach (string pair in loadEntries(m_kItemUseKey))
 		{
-			if (pair.Length > 0)
-			{
-				string[] values = pair.Split(':');
-				m_itemUseList.Add(new ItemInfo { ItemID = int.Parse(values[0]), Count = int.Parse(values[1]) });
-			}
+			string[] values = pair.Split(':');
+			m_itemUseList.Add(new ItemInfo { ItemID = int.Parse(values[0]), Count = int.Parse(values[1]) });
 		}
 	}
 
@@ -157,4 +151,12 @@
 		PlayerPrefs.SetString(m_kItemUseKey, string.Join(",", pairs));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads the non-empty entries of a comma-separated value; none when nothing is saved.
+	/// </summary>
+	private string[] loadEntries(string prefsKey)
+	{
+		return PlayerPrefs.GetString(prefsKey, string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
